When a database is opened for ArcMAP, only the first selected line is exported, and the calling code cannot ask for another. Let a caller say which line to show, and fail clearly if the database lacks it. Callers that name no line must see no difference.

Display for ArcMAP fills LST with the selected lines and then reads item 0 into strNewSelection, and that one name decides what goes into the point shapefile. The index is fixed, so in a database with lines L1, L2 and L3, listed in that order, the result is always L1. Someone who wants L3 has no way to say so through this class.

I want an optional LineName property that is null by default. A further constructor argument would also work, but existing callers build the object from a file name and client type, call Display and then Dispose, and a property leaves that sequence untouched. Exporting every selected line is another possibility, but it would change what those callers get, and each line would need its own shapefile name. Choosing by name rather than by index also spares the caller from knowing the list order.

With LineName left null, the same GtItem call runs and L1 is exported as today. With LineName set to "L3", FindSymb finds the line and strNewSelection becomes "L3". With "L9", which is not in the database, FindSymb gives -1 and Display throws an InvalidOperationException naming the line. Falling back to L1 there would put the wrong data on the map without a word. LST is a local list, so I dispose it before throwing; LST2 is not created until afterwards. An empty L0 is dropped early in Display, so asking for it ends in the same exception.

The property only matters for ArcMAP, since other clients load the database itself, and its summary should say so. It also has to be set before Display. The opening comment speaks of the first selected line and needs to mention the choice. Tests should pin the null case to item 0, a named line other than the first, and the exception for an unknown name. Whether FindSymb ignores case still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a database file in the client given at construction. For ArcMAP, Display opens the
- * database and drops line L0 when it is empty. It then exports the first selected line as a point
+ * database and drops line L0 when it is empty. It then exports one line (LineName when it is set,
+ * otherwise the first selected line) as a point
  * shapefile beside the database and loads each output file into ArcMap. For any other client, it
  * loads the database into the desktop and loads all its channels. Call Display before Dispose,
  * which releases whichever handle Display stored.
@@ -31,6 +32,12 @@
                 return databaseHandle;
             }
         }
+        /// <summary>
+        /// Line that Display exports for ArcMAP; null means the first selected line.
+        /// Set it before calling Display. Other clients ignore it.
+        /// </summary>
+        public string LineName { get; set; }
+
         public OpenDatabase(string _databaseFilename, ClientType _clientType)
         {
             databaseFileName = _databaseFilename;
@@ -73,8 +80,20 @@
                 LST = CLST.Create((int)CLST.KEY.ST_NAME);
                 databaseHandle.SelectedLineLST(LST);
 
-                // Only item 0 of the selected lines is read, so only that line is exported.
-                LST.GtItem(0, 0, ref strNewSelection);
+                // Only one line is exported: LineName when it is set, otherwise item 0 of the list.
+                if (LineName == null)
+                {
+                    LST.GtItem(0, 0, ref strNewSelection);
+                }
+                else if (databaseHandle.FindSymb(LineName, CDB.SYMB_TYPE.LINE) != -1)
+                {
+                    strNewSelection = LineName;
+                }
+                else
+                {
+                    LST.Dispose();
+                    throw new InvalidOperationException("The database has no line named " + LineName + ".");
+                }
 
                 LST2 = CLST.Create((int)CLST.KEY.ST_NAME);
 
